SelectDictHOIdentifier can carry department, operation, account, ekr and kbk links, but its outcome arguments contain only the document link, so a handler never learns what the caller chose. Let a caller opt in per identifier, through a boolean IncludeAccountingLinks that is off by default. When it is on, the non-zero links are sent next to LINK, each under its property name in upper case (DEPARTMENT, HOZOPERATION, DEBITACC and so on), and identifiers that differ in those links or in the option stop being equal. With it off, arguments and equality stay as they are, and previously serialized identifiers must remain readable.

The identifier has more to say than it passes on. ToObjectAttributeDictionary builds a dictionary, adds DocLink under LINK and returns it, and its own comment admits that the account and classification links are not passed to the handler. A caller can fill in a department or a credit account, and that choice goes no further than the object itself. Equals has the same narrow view: it compares DocLink and nothing else, and its comment says that requests with different department, operation, account, ekr or kbk links count as the same form.

Those two facts belong together. As long as only LINK goes out, treating two requests for one document as the same is coherent, because the handler receives identical arguments for both. Once the other links are sent, that equality becomes wrong: anything that uses it to find an already open form would probably hand back the form opened for another account. So the arguments and the equality have to change under the same condition, or the new arguments would sometimes be silently ignored.

I make this an option instead of sending the links always. The keys in the dictionary are an agreement with whatever reads them, and a handler that expects only LINK may not welcome eight more. Existing callers may also fill the links today and rely on getting one form per document. A boolean property, IncludeAccountingLinks, defaults to false, so nobody gets different arguments or different equality without asking. Inferring the wish from non-zero links would avoid the property, but it would change behaviour for exactly those existing callers.

For the key names I follow LINK in being upper case and otherwise use the property names unchanged: DEPARTMENT, HOZOPERATION, DEBITACC, CREDITACC, DEBITEKR, CREDITEKR, DEBITKBK and CREDITKBK. That gives a rule a handler author can apply without a lookup table. Whether a particular handler already understands these keys still has to be checked before a caller switches the option on; the identifier can only offer them.

A link of zero is left out. These are plain integers, so zero is what an untouched property holds, and it most likely means that nothing was chosen. SelectDictHOAdapter already reads DocLink that way, turning zero into a database null for its intDocObject parameter. Omitting the key lets a handler tell an absent link from a chosen one without a special value. LINK itself is different: it is added today whatever its value, and I keep that, so a zero DocLink still appears in the dictionary. A small private helper holds the zero test so that it is not written eight times.

In Equals I first reject a different DocLink or a different setting of the option, and only then look at the links. Comparing the option matters for symmetry. If only the left-hand object's setting decided, an identifier with the option off could equal one with it on while the reverse comparison said no. With the setting itself compared, both directions give the same answer, and when both are off the result is again the DocLink comparison alone.

Take two identifiers with DocLink 15, one with CreditAcc 7 and the other with CreditAcc 9, and all other links zero. At present they are equal, and each yields a dictionary with the single entry LINK = 15. With the option left off, that remains the result. With it on for both, the first yields LINK = 15 and CREDITACC = 7, the second LINK = 15 and CREDITACC = 9, and they are no longer equal. If only the first has it on, they are unequal as well, which is right because their arguments differ.

The class is marked Serializable, so a new property also means a new backing field. A formatter that works on fields would refuse data written before the field existed. Marking the backing field with OptionalField lets such data load, and the option then comes out as false, which is the behaviour those identifiers were written with. That is the only reason for the extra System.Runtime.Serialization import.

OutcomeSchemaID stays out of both the arguments and the equality. It is described as the old outcome schema id, not as one of the links the user picks, and adding it would widen the option beyond its purpose. The comments in both methods do need rewording, since they state without qualification that only DocLink counts and only DocLink is sent. The class description gains a remark so that a caller who fills in the links learns that they travel only on request.

Tests should pin the default first: with links filled in and the option off, the dictionary holds only LINK, and two identifiers that share a DocLink are equal. With the option on, each non-zero link should appear under its own key, which catches a swapped debit and credit, and zero links should have no key at all. For equality I would vary one link at a time, and check a mixed pair, one on and one off, in both directions.

@@ -1,10 +1,15 @@
 namespace Allabex.Smeta.DomainObjects.OutcomeIdentifiers;
 
+using System.Runtime.Serialization;
 using Allabex.Core.Identifiers;
 
 /// <summary>
 /// Represents identifier for selecting dictHO form (0A010228).
 /// </summary>
+/// <remarks>
+/// Only the document link is sent to the handler by default. Set <see cref="IncludeAccountingLinks"/>
+/// to send the department, operation, account, ekr and kbk links with it.
+/// </remarks>
 [Serializable]
 public class SelectDictHOIdentifier : OutcomeIdentifier
 {
@@ -60,6 +65,14 @@
     public string OutcomeSchemaID { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the department, operation, account, ekr and kbk links
+    /// are sent to the handler together with the document link and take part in equality.
+    /// </summary>
+    /// <value>False by default.</value>
+    [field: OptionalField]
+    public bool IncludeAccountingLinks { get; set; }
+
+    /// <summary>
     /// Determines whether an outcome connection is equal (by value) to the current.
     /// </summary>
     /// <param name="other">Outcome tunnel object to check equality.</param>
@@ -72,9 +85,24 @@
             return false;
         }
 
-        // Equality rests on DocLink alone. Two requests for the same document with different
-        // department, operation, account, ekr or kbk links count as the same form.
-        return this.DocLink == identifier.DocLink;
+        // A request that sends the accounting links never matches one that does not, because their
+        // outcome arguments differ.
+        if (this.DocLink != identifier.DocLink || this.IncludeAccountingLinks != identifier.IncludeAccountingLinks)
+        {
+            return false;
+        }
+
+        // Without the accounting links equality rests on DocLink alone. Two requests for the same
+        // document with different department, operation, account, ekr or kbk links count as the same form.
+        return !this.IncludeAccountingLinks
+            || (this.Department == identifier.Department
+                && this.HozOperation == identifier.HozOperation
+                && this.DebitAcc == identifier.DebitAcc
+                && this.CreditAcc == identifier.CreditAcc
+                && this.DebitEkr == identifier.DebitEkr
+                && this.CreditEkr == identifier.CreditEkr
+                && this.DebitKbk == identifier.DebitKbk
+                && this.CreditKbk == identifier.CreditKbk);
     }
 
     /// <summary>
@@ -85,9 +113,31 @@
     public override ObjectAttributeDictionary ToObjectAttributeDictionary(EntityIdentifier id)
     {
         var result = new ObjectAttributeDictionary();
-        // Only DocLink is sent, under LINK. The account and classification links are not passed to
-        // the handler.
+        // DocLink is always sent, under LINK. The other links are passed to the handler on request only.
         result.Add("LINK", this.DocLink);
+        if (this.IncludeAccountingLinks)
+        {
+            AddLink(result, "DEPARTMENT", this.Department);
+            AddLink(result, "HOZOPERATION", this.HozOperation);
+            AddLink(result, "DEBITACC", this.DebitAcc);
+            AddLink(result, "CREDITACC", this.CreditAcc);
+            AddLink(result, "DEBITEKR", this.DebitEkr);
+            AddLink(result, "CREDITEKR", this.CreditEkr);
+            AddLink(result, "DEBITKBK", this.DebitKbk);
+            AddLink(result, "CREDITKBK", this.CreditKbk);
+        }
+
         return result;
     }
+
+    /// <summary>
+    /// Adds a link to the outcome arguments, leaving out a link that is zero (not set).
+    /// </summary>
+    private static void AddLink(ObjectAttributeDictionary arguments, string name, int link)
+    {
+        if (link != 0)
+        {
+            arguments.Add(name, link);
+        }
+    }
 }
